An import that stops without ever leaving the Running status, for example because its process dies, reports a Duration that keeps growing for as long as anyone looks at it. Ten minutes after its last modification it no longer counts as locked, yet its duration still climbs into hours and days and says nothing about how long the import really ran. The duration of such an import should stop growing at the moment its lock expires. Imports that still hold their lock, imports in any other status, and the lock values themselves should report what they report today.

For a Running import, GetDuration returns utcNow minus StartDate and looks at nothing else. That is right while the import is making progress. It goes wrong when the import dies without its status being changed, because nothing then ends the measurement and every later read gives a larger number. The same class already has a notion of when a Running import is no longer taken as active: the lock expiry, ten minutes after LastModifiedDate. LockExpiration and Locked follow it, and Duration ignores it, so a single model can say that the lock is long gone and that the import has been busy for three days.

Take an import that starts at 12:00, is last modified at 12:05 and is read at 12:30 while still Running. Its expiry is 12:15, so it is not locked, but the present lines report a duration of 30 minutes. Read at noon the next day, they report 24 hours. With the new lines both reads give 15 minutes, the span from 12:00 to the expiry at 12:15. Read at 12:10, while the lock is still held, both the present and the new lines give 10 minutes.

There are two candidates for the point where the duration should stop: the last modification and the lock expiry. The last modification is arguably the last proof of life, but using it would make the value jump backwards. The import above would show nearly 15 minutes just before 12:15 and then drop to 5. Stopping at the expiry makes the duration rise and then hold still. At the expiry instant itself the current time and the expiry are the same value, so it does not matter to the result which side of the comparison that instant falls on.

To do this, GetDuration needs the expiry. AddProperties currently sets Duration first, then LockExpiration, then Locked, and the last step reads back what the step before it wrote to the model; a comment has to warn that the two lines must keep their order. Letting Duration read model.LockExpiration as well would add a second hidden dependency of that sort. I prefer to work out the expiry once into a local and hand it to both GetDuration and GetLocked. The assignments then no longer depend on each other, the warning can go, and the private GetLocked overload that takes the model has no job left.

Inside GetDuration I ask GetLocked whether the lock is still held instead of writing a second comparison against the clock. That way Duration and Locked cannot disagree about whether the lock has lapsed. Reading lockExpiration.Value in the Running branch is safe, because the expiry is null only for statuses other than Running. The branch for other statuses stays as it is: EndDate minus StartDate, with EndDate required. An import that runs from 12:00 to 12:07 and finishes still reports 7 minutes whenever it is read. Duration also remains the first property to be assigned, so a finished import without an EndDate still fails before anything on the model is set.

An import can also fall silent for longer than the lock time and then carry on. Its next modification moves the expiry forward, so the duration starts following the clock again and includes the quiet gap. I think that is acceptable, since the value is still the elapsed time since the start. A modification date more than ten minutes before StartDate would give a negative duration once the lock has lapsed. Starting an import probably modifies the aggregate at about the same time, so this should not arise, but it is worth checking where the start is recorded.

Both the command handler and the query handler call AddProperties with only the model, so they pick up the new duration without any change. The command handler also calls the public GetLocked overload with a status, a modification date and the current time. I leave that overload alone, and the lock time stays at ten minutes. The signature of AddProperties does not change either.

The ten minutes now carry a second meaning, because they also decide how far the duration of a dead import runs. Someone who tunes the lock time should learn that on the spot, so the comment beside the value says so. The description at the top of the file needs the new rule as well.

Tests can pass utcNow explicitly, which makes the cases exact. They should pin the lapsed import at two different read times and expect 15 minutes both times, the same import while still locked, and a read exactly at the expiry. A finished import read long after its end should keep its end minus start. Each case should also check LockExpiration and Locked, so that the reworked AddProperties is shown to leave them as they are.

@@ -3,6 +3,10 @@
  * dates, reading the current time once so all three use the same value. A Running import is locked
  * for ten minutes after the aggregate's last modification. Any other status has no lock expiry and
  * is never locked.
+ *
+ * The duration of a Running import follows the current time only while the lock is held. Once the
+ * lock has expired the import counts as stalled, and its duration stays at the time between its
+ * start and the lock expiry.
  */
 using System;
 using Bratalor.Central.Cloud.Domain.Common.Models;
@@ -15,16 +19,11 @@
         public static void AddProperties(PaymentPlanImportModel model, DateTime? utcNow = null)
         {
             utcNow ??= DateTime.UtcNow;
-            model.Duration = GetDuration(model, utcNow.Value);
-            model.LockExpiration = GetLockExpiration(model);
-            // Locked reads the LockExpiration assigned on the line above, so these two lines must
-            // keep their order.
-            model.Locked = GetLocked(model, utcNow.Value);
-        }
-
-        private static bool GetLocked(PaymentPlanImportModel model, DateTime utcNow)
-        {
-            return GetLocked(model.LockExpiration, utcNow);
+            // Duration and Locked both depend on the expiry, so it is worked out once up front.
+            var lockExpiration = GetLockExpiration(model);
+            model.Duration = GetDuration(model, lockExpiration, utcNow.Value);
+            model.LockExpiration = lockExpiration;
+            model.Locked = GetLocked(lockExpiration, utcNow.Value);
         }
 
         /// <summary>
@@ -57,15 +56,28 @@
             {
                 return null;
             }
-            // 10 minutes is the lock time
+            // 10 minutes is the lock time. It also decides where the duration of a stalled import
+            // stops, see GetDuration.
             return lastModifiedDate.AddMinutes(10);
         }
 
-        private static TimeSpan GetDuration(PaymentPlanImportModel model, DateTime utcNow)
+        /// <summary>
+        /// Example: a Running import started at 12:00 and last modified at 12:05 has an expiry of
+        /// 12:15. Checked at 12:10 its duration is 10 minutes; checked at 12:30 or any later time
+        /// it is 15 minutes.
+        /// </summary>
+        private static TimeSpan GetDuration(PaymentPlanImportModel model, DateTime? lockExpiration, DateTime utcNow)
         {
             if (model.Status == ProcessStatusEnum.Running)
             {
-                return utcNow - model.StartDate;
+                if (GetLocked(lockExpiration, utcNow))
+                {
+                    return utcNow - model.StartDate;
+                }
+
+                // The lock has expired without the import finishing. A Running import always has
+                // a lock expiry, so the value can be read here.
+                return lockExpiration.Value - model.StartDate;
             }
 
             // For any status other than Running, EndDate must have a value; the duration is end
